The attribute reader for the UserDefinedSymbolization element spells out the same "1 or true" test four times, once per flag. The rule for reading a flag is written in a comment under the first case only. A separate length check skips empty attributes, although an empty value already ends up false. Anyone who extends the accepted spellings has to change four places and could easily miss one. The rule should be stated and applied in one place, with the switch reduced to routing attribute names to fields. Every attribute value must be read exactly as it is today.

Today `ReadFrom` walks the attributes with `MoveToNextAttribute` and reads each value as a string with `ReadContentAsString`. It goes into the switch only when `value.Length > 0`. Each of the four cases, `SupportSLD`, `UserLayer`, `UserStyle` and `RemoteWFS`, assigns `(value == "1" || value == "true")` to the matching public field. The comment that explains this rule, including that an empty attribute is skipped and keeps false, sits only inside the `SupportSLD` case. The other three cases repeat the expression without comment.

The duplication matters because the flag rule belongs to the element, not to any one attribute. The element's own comment already says that newer versions write "true" where older ones write "1". If another spelling ever has to be accepted, four copies must change together. A fifth attribute added later would likely copy the expression a fifth time. The placement of the comment also suggests, wrongly, that the rule is special to `SupportSLD`.

I want a small private static method that takes the attribute value and returns the flag. Each case then becomes a single assignment that passes `value` to it. The method's documentation takes over the explanation now buried in the first case: "1" or "true" gives true, while "0", "false", an empty value or any other text gives false.

With the rule in one place, the `value.Length > 0` guard adds nothing. For an empty string the expression compares "" against "1" and "true", both comparisons fail, and the result is false. That is exactly the field's default. The only way skipping and assigning could differ is if the same attribute appeared twice on one element, once with content and once empty. XML forbids duplicate attribute names on an element, so a well-formed document cannot contain that. Dropping the guard removes one level of nesting around the switch, and the whole block moves one indentation step left.

I keep `string value = reader.ReadContentAsString();` for every attribute, before the switch, exactly where it is. The tempting alternative is to read the content inside each case, so that unknown attributes are never read. But `OgcXmlReader` is the project's own reader. I would rather not change which attributes have their content consumed, because it may probably do more than the base reader when reading content. So every attribute is still read, and only the interpretation moves.

I also considered a lookup from attribute name to setter, such as a dictionary of delegates. For four boolean fields that is more machinery than the switch it replaces. It also hides the one-to-one naming in the switch, including the case-sensitive `RemoteWFS` to `RemoteWfs` mapping that the existing comment points out. The switch stays, and that comment stays just above it, where it still tells the truth.

The comparisons stay ordinal and case-sensitive, as the present `==` on strings is. The new method uses the same `==` expression, so "TRUE" or "True" still give false. Leading or trailing whitespace is not trimmed today and is not trimmed afterwards either. This is a refactor and must not quietly widen what is accepted. The catch block, with its rethrow of `OgcConnectorException` and wrapping of everything else using the "Could not read {0} element." message, stays as it is. So does the `MoveToElement` call that puts the reader back on the element's start tag. The caller in the capability reader sets `capability.UserDefinedSymbolization` from `ReadFrom(reader)` and expects the reader left on the element, which is unchanged.

Two examples show the behaviour. For `<UserDefinedSymbolization SupportSLD="1" UserStyle="" RemoteWFS="TRUE"/>`, the present lines give `SupportSld` true. They skip `UserStyle` because its length is 0, so it stays false, and they set `RemoteWfs` to false because "TRUE" matches neither "1" nor "true". With the new lines, `SupportSld` is true through the helper. `UserStyle` is assigned the helper's result for "", which is false. `RemoteWfs` is again false. `UserLayer` is absent in both cases and keeps its default of false.

For `<UserDefinedSymbolization SupportSLD="true" UserLayer="0" Foo="bar"/>`, both versions give `SupportSld` true and `UserLayer` false. Both read the content of `Foo` and ignore it, since no case matches that name.

The method is private, so no caller gains or loses a name. The public fields and `XmlName` keep their names and defaults. The only comment made false is the one saying an empty attribute "is skipped". Its content moves into the new method's documentation, reworded so that an empty value gives false rather than being skipped.

A test should pin down each of the four attributes with "1", "true", "0", "false" and an empty value. It should check that an uppercase "TRUE" still gives false, and that an unknown attribute leaves all four flags false. It should also confirm that after `ReadFrom` the reader is positioned on the element itself, not on an attribute. That last check matters because the switch inside the loop is re-indented, and the `MoveToElement` call right after the loop must stay outside it.

@@ -53,31 +53,26 @@
                     while (reader.MoveToNextAttribute())
                     {
                         string value = reader.ReadContentAsString();
-                        if (value.Length > 0)
+
+                        // Attribute names are matched case-sensitively: RemoteWFS in the
+                        // document fills RemoteWfs.
+                        switch (reader.Name)
                         {
-                            // Attribute names are matched case-sensitively: RemoteWFS in the
-                            // document fills RemoteWfs.
-                            switch (reader.Name)
-                            {
-                                case "SupportSLD":
-                                    // "1", or "true" as newer versions write it, means true; "0",
-                                    // "false" or other text gives false. An empty attribute is
-                                    // skipped and keeps false.
-                                    userDefinedSymbolization.SupportSld = (value == "1" || value == "true");
-                                    break;
+                            case "SupportSLD":
+                                userDefinedSymbolization.SupportSld = ParseFlag(value);
+                                break;
 
-                                case "UserLayer":
-                                    userDefinedSymbolization.UserLayer = (value == "1" || value == "true");
-                                    break;
+                            case "UserLayer":
+                                userDefinedSymbolization.UserLayer = ParseFlag(value);
+                                break;
 
-                                case "UserStyle":
-                                    userDefinedSymbolization.UserStyle = (value == "1" || value == "true");
-                                    break;
+                            case "UserStyle":
+                                userDefinedSymbolization.UserStyle = ParseFlag(value);
+                                break;
 
-                                case "RemoteWFS":
-                                    userDefinedSymbolization.RemoteWfs = (value == "1" || value == "true");
-                                    break;
-                            }
+                            case "RemoteWFS":
+                                userDefinedSymbolization.RemoteWfs = ParseFlag(value);
+                                break;
                         }
                     }
                     // Move the reader back to the element node.
@@ -99,5 +94,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Interprets the value of a UserDefinedSymbolization flag attribute.
+        /// </summary>
+        /// <param name="value">The attribute value as read from the document.</param>
+        /// <returns>
+        /// True for "1", or "true" as newer versions write it; false for "0", "false",
+        /// an empty value or any other text. Matching is case-sensitive.
+        /// </returns>
+        private static bool ParseFlag(string value)
+        {
+            return value == "1" || value == "true";
+        }
     }
 }
